The monitor window reads the server's settings.xml once, when it opens. If the file is missing or broken at that moment, the window stays without settings until it is reopened. If the file changes later, the window shows old values, and applying settings writes its old copy over the newer file.

The window should pick up the file when it appears or changes, without discarding values the user is entering while the service is stopped. Applying must keep other settings written meanwhile, and save nothing if the present file cannot be read. An unreadable file should be reported once per change, not repeatedly. The log view may stay on the folder it started with.

The constructor calls ReadServerSettings once, and that method does everything in one go: it finds the system folder, attaches the vault and the hub registry, loads the XML, fills the controls and starts the log view. The timer created right after it only calls ShowServiceStatus. So the service state is refreshed every second, while the settings next to it are a snapshot from the moment the window opened.

Two problems follow. When XDocument.Load fails at startup, _settings is never assigned and the log view is never started, and the timer does nothing to recover from that. When the load succeeds but the file is later rewritten, the window holds an outdated object. The second case is the worse one, because applying runs ctlSettings.ApplySettings on that old object and then saves the whole of it to _settingsFilePath. Anything written to the file in between is lost, including settings the user never touched here.

An example with values: the window opens on a file with port 8080, and while the service runs something else writes 9090 into it. Under the present lines the window goes on showing 8080, and after a stop and an apply the file says 8080 again. With the new behaviour the first tick after the write notices a new write time, the next tick finds the same time and loads the file, and the field shows 9090 before anyone stops the service.

The second example is a missing file. Today the load throws, the error is handled once, and creating the file afterwards changes nothing in the window. In the new version the failed start is still reported once, the remembered write time is null, and the timer keeps looking. Once the file exists and its write time has held for two ticks in a row, the settings are read, the controls are filled and the log view is started for the first time.

I build this on the existing one-second timer and do not introduce a FileSystemWatcher. A watcher raises its events on another thread, often several times for one save, and needs its folder to exist, so I would have to marshal, collapse and re-arm. The timer already runs on the window's thread, and asking for one file's write time each second is cheap. The FileSystem object that ReadServerSettings creates today can answer that question, so it becomes a field and no new import is needed.

Reading as soon as the time changes would risk catching a writer halfway, which ends in a sharing error or truncated XML. That is why a new time has to be seen on two consecutive ticks before the file is loaded. For that to mean anything, the check must run only from the tick. ShowServiceStatus probably also runs when the start and stop buttons are used, so I keep the check out of it and let it return whether the service is running, which the tick handler passes on.

The delicate part is what the user is typing. ShowServiceStatus passes the running state to the settings control so that it is editable only while the service is stopped, and in that state a reload could wipe a half-entered port. I record any key press or mouse press inside ctlSettings and hold back a reload from then on. The record is cleared when the values are applied and on every tick where the service runs. If there are no settings at all yet, the record is ignored, because a click on empty fields should not block the first successful read.

This rule is deliberately coarse. A click on a label also counts as input and merely delays a refresh. Text typed, never applied and then followed by a service start stays visible until the file changes, and after that the file's values replace it. That seems right to me: with the service running, the window should show what is in the file.

Holding back a reload means applying can still meet a newer file, so the apply path has to be safe by itself. It now reads the file afresh, lets the control put its values into that object and saves the result. ApplySettings probably writes only the values the control edits, so the fields on screen win for those and everything else comes from the present file. I prefer this to a question about overwriting, since the user has just asked for the shown values to be saved.

Two edges of applying need a decision. If the file has been deleted, there is nothing to merge with, so the object in memory is saved, as happens today, and the file comes back. If the file exists but cannot be parsed, the read throws before the save and the file is left alone. That differs from today, when the old copy would silently replace it, but overwriting contents nobody could read is the very loss I want to avoid.

Error reporting has to stay bearable, because Global.HandleException probably shows a dialog and the timer fires every second. The write time is therefore stored before the read, not after it. A broken file is reported once, and later ticks find the time unchanged and stay quiet until someone writes the file again. During such a failure _settings keeps its previous object, because the assignment happens only after a successful read. After our own save the time is stored as well, so the window does not reload what it has just written.

Finding the folder and the vault stays a one-time step in ReadServerSettings. I move the assignment of _settingsFilePath behind the vault and registry calls, so a failure there leaves the path null and the timer check returns at once, instead of filling the window on top of a half-prepared state. I keep the SystemFolderProvider as a field and ask it for Root on each read, since ReadFromXml needs that value every time.

The log view is started only by the first successful read. I do not know that its Start tolerates a second call, so a flag guards it, and the view stays on its first folder as it does now. ReadSettings on the master key control is already called again after an apply. Calling ReadSettings and ShowSettings repeatedly on the settings control is new and is probably harmless, but it should be checked there. The monitor's Global creates the window with the parameterless constructor, which keeps its form.

Tests should pin down the timing and merging rules: a file that appears after opening is loaded on the second tick that sees it; a change while running replaces the shown values; a change after input in the stopped state leaves the fields alone; applying then keeps a foreign change to another setting; and a broken file is reported once and is not overwritten by an apply. A manual pass should also confirm that the log view starts when the first read happens late.

@@ -17,7 +17,7 @@
 	/// The monitor's window: the server service's state with its start and stop buttons, the system
 	/// folder, the server port (read from and written to the server's settings.xml, then applied to the
 	/// firewall and the certificate key access), the master keys of the server vault, and the server log
-	/// with its search.
+	/// with its search. Changes that others make to settings.xml are followed while the window is open.
 	/// </summary>
 	internal partial class MainWindow : Window
 	{
@@ -39,6 +39,25 @@
 
 		private ServerSettings _settings;
 		private string _settingsFilePath;
+		private readonly FileSystem _fileSystem = new FileSystem();
+		private SystemFolderProvider _systemFolder;
+		private bool _isServerLogStarted;
+
+		/// <summary>
+		/// The write time (UTC) of settings.xml when it was last read or saved here; null if it was missing.
+		/// </summary>
+		private DateTime? _settingsWriteTime;
+
+		/// <summary>
+		/// A new write time of settings.xml seen by the last tick; the file is read once the time holds.
+		/// </summary>
+		private DateTime? _pendingSettingsWriteTime;
+
+		/// <summary>
+		/// Whether the user has worked in the settings controls since the service stopped or the settings
+		/// were applied. What was entered there must not be replaced by the file's values.
+		/// </summary>
+		private bool _hasSettingsInput;
 
 		public MainWindow()
 		{
@@ -48,12 +67,14 @@
 			ctlSystemFolder.IsServiceRunningCallback = _service.IsRunning;
 			ctlMasterKeys.IsServiceRunningCallback = _service.IsRunning;
 			ctlSettings.ApplyRequested += ctlSettings_ApplyRequested;
+			ctlSettings.PreviewKeyDown += (sender, e) => _hasSettingsInput = true;
+			ctlSettings.PreviewMouseDown += (sender, e) => _hasSettingsInput = true;
 
 			ConfigurationUtil.ReadWindowLocationAndSize(this, Global.Configuration.MainWindowLocationAndSize);
 			ReadServerSettings();
 
 			_tmrStatus = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-			_tmrStatus.Tick += (sender, e) => ShowServiceStatus();
+			_tmrStatus.Tick += (sender, e) => RefreshServerSettings(ShowServiceStatus());
 			_tmrStatus.Start();
 			ShowServiceStatus();
 			Loaded += (sender, e) => ShowExportKeyHint();
@@ -70,29 +91,23 @@
 		}
 
 		/// <summary>
-		/// Reads the server settings from the system folder the service uses (TORDANIX_SYSFOLDER).
+		/// Finds the system folder the service uses (TORDANIX_SYSFOLDER), attaches the vault and the hub
+		/// registry in it, and reads the server settings for the first time.
 		/// </summary>
 		private void ReadServerSettings()
 		{
 			try
 			{
-				var fileSystem = new FileSystem();
-				var systemFolderRoot = new SystemFolderProvider(fileSystem, null, isWebConsole: false).Root;
-				var pathResolver = new SystemPathResolver(fileSystem, Global.ExeFolderPath, systemFolderRoot);
-				_settingsFilePath = pathResolver.GetSettingsXmlPath();
+				_systemFolder = new SystemFolderProvider(_fileSystem, null, isWebConsole: false);
+				var systemFolderRoot = _systemFolder.Root;
+				var pathResolver = new SystemPathResolver(_fileSystem, Global.ExeFolderPath, systemFolderRoot);
 				_vaultService.UseServerVault(pathResolver.PasswordVaultPath);
 				_hubRegistry = new HubRegistryService(systemFolderRoot);
 				ctlMasterKeys.UseServerVault(_vaultService);
 				ctlMasterKeys.UseHubRegistry(_hubRegistry);
-				_settings = ServerSettings.ReadFromXml(XDocument.Load(_settingsFilePath), systemFolderRoot);
-
-				ctlSettings.ReadSettings(_settings);
-				ctlSettings.ShowSettings();
-				ctlMasterKeys.ReadSettings(_settings);
-
-				ctlServerLog.LogsFolder = _settings.LogsFolder;
-				ctlServerLog.LogFileName = ServerLogFileName;
-				ctlServerLog.Start();
+				// Set last: without the path the timer does not look for the settings.
+				_settingsFilePath = pathResolver.GetSettingsXmlPath();
+				LoadServerSettings();
 			}
 			catch (Exception ex)
 			{
@@ -100,6 +115,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads settings.xml again if it has appeared or changed since it was last read. Called by the
+		/// timer only, because a new write time must hold from one tick to the next before it is trusted.
+		/// </summary>
+		private void RefreshServerSettings(bool isRunning)
+		{
+			if (isRunning)
+			{
+				_hasSettingsInput = false;
+			}
+			if (_settingsFilePath == null || (_settings != null && _hasSettingsInput))
+			{
+				return;
+			}
+
+			var writeTime = GetSettingsWriteTime();
+			if (writeTime == null || writeTime == _settingsWriteTime)
+			{
+				_pendingSettingsWriteTime = null;
+				return;
+			}
+			if (writeTime != _pendingSettingsWriteTime)
+			{
+				// The file may still be being written.
+				_pendingSettingsWriteTime = writeTime;
+				return;
+			}
+
+			_pendingSettingsWriteTime = null;
+			LoadServerSettings();
+			ctlSettings.SetAvailabilityOfControls(isRunning);
+		}
+
+		private DateTime? GetSettingsWriteTime()
+		{
+			return _fileSystem.File.Exists(_settingsFilePath)
+				? _fileSystem.File.GetLastWriteTimeUtc(_settingsFilePath)
+				: (DateTime?)null;
+		}
+
+		private ServerSettings ReadSettingsFile()
+		{
+			return ServerSettings.ReadFromXml(XDocument.Load(_settingsFilePath), _systemFolder.Root);
+		}
+
+		private void ShowServerSettings()
+		{
+			ctlSettings.ReadSettings(_settings);
+			ctlSettings.ShowSettings();
+			ctlMasterKeys.ReadSettings(_settings);
+		}
+
+		/// <summary>
+		/// Reads settings.xml and shows it; the first successful read also starts the server log.
+		/// </summary>
+		private void LoadServerSettings()
+		{
+			try
+			{
+				// Noted before reading, so that an unreadable file is reported once and not on every tick.
+				_settingsWriteTime = GetSettingsWriteTime();
+				_settings = ReadSettingsFile();
+				ShowServerSettings();
+
+				if (!_isServerLogStarted)
+				{
+					ctlServerLog.LogsFolder = _settings.LogsFolder;
+					ctlServerLog.LogFileName = ServerLogFileName;
+					ctlServerLog.Start();
+					_isServerLogStarted = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Global.HandleException(ex, "read server settings");
+			}
+		}
+
 		private async void ctlSettings_ApplyRequested(object sender, EventArgs e)
 		{
 			if (_settings == null || !ctlSettings.Validate())
@@ -109,9 +202,15 @@
 
 			try
 			{
-				ctlSettings.ApplySettings(_settings);
-				_settings.ToXml().Save(_settingsFilePath);
-				ctlMasterKeys.ReadSettings(_settings);
+				// The file may have changed since it was shown: the values of the window go into its present
+				// contents, so that the other settings in it are kept.
+				var settings = GetSettingsWriteTime() == null ? _settings : ReadSettingsFile();
+				ctlSettings.ApplySettings(settings);
+				settings.ToXml().Save(_settingsFilePath);
+				_settings = settings;
+				_settingsWriteTime = GetSettingsWriteTime();
+				_hasSettingsInput = false;
+				ShowServerSettings();
 				ctlSettings.SetAvailabilityOfControls();
 				// The saved port is opened in the firewall, and under HTTPS the service account gets the
 				// certificate's private key.
@@ -180,8 +279,9 @@
 
 		/// <summary>
 		/// Shows the service state and lets the settings be edited only while the service is stopped.
-		/// </summary>
-		private void ShowServiceStatus()
+		/// Returns whether the service is running.
+		/// </summary>
+		private bool ShowServiceStatus()
 		{
 			var status = _service.GetDisplayStatus();
 			tbServiceStatus.Text = status.ErrorMessage == null ? status.Kind.ToString() : $"{status.Kind}: {status.ErrorMessage}";
@@ -192,6 +292,7 @@
 			ctlSettings.SetAvailabilityOfControls(isRunning);
 			ctlSystemFolder.SetAvailabilityOfControls(isRunning);
 			ctlMasterKeys.SetAvailabilityOfControls(isRunning);
+			return isRunning;
 		}
 	}
 }
